The sale order cost settings view model can only be read one named property at a time. Code that wants to go through its columns has to spell out each property and can easily miss one. Callers should be able to get all columns in declaration order, or just the item columns or just the cost, price and net columns. Existing implementations and callers must keep working unchanged. The remark about per-unit and total entries is attached to Status, where it does not belong, and should sit with the pricing columns.

ISaleOrderCostFormBuilderSettingsViewModel exposes each column as its own IFormBuilderSettingsItemViewModel property, plus Initialize, GetModel and SetModel. The header comment already thinks in groups: item columns, then cost, price and net columns from EstCost to TotalNetDollar, then Channel. Nothing in the type expresses those groups, so any code that treats the columns alike has to repeat the property names. Such a list goes stale silently, because the compiler does not notice a column that was left out. The summary above Status shows the same lack of structure: it explains CostPerUnit, TotalCost, NetDollar and TotalNetDollar, yet documentation tools attach it to Status.

The obvious route is to declare new members on the interface, but SaleOrderCostFormBuilderSettingsViewModel is registered as its implementation and would stop compiling until it supplied them. Default interface members would avoid that, but they need a language version and runtime that I would have to check first. Extension methods over the existing properties have neither problem. They work for any implementation, and the calls that FormBuilderSettingsViewModel makes to Initialize, GetModel and SetModel are untouched. I keep them beside the interface, so that whoever adds a column has the groups in the same file.

I want three methods. GetItemColumns returns the nine items from UPC to Status, GetPricingColumns returns the fourteen from EstCost to TotalNetDollar, and GetAllColumns joins both and ends with Channel, which gives twenty-four. Building the full list from the two groups means that a column added to a group appears in the full list as well. The name says pricing rather than amounts because DiscountPercent and NetPercent belong there too. The remark about per-unit and total entries moves to GetPricingColumns, and Status moves up next to Settings, so the blank line falls where the groups divide.

Take a caller that wants CostPerUnit and TotalCost along with the rest of the pricing columns. Today it has to write settings.CostPerUnit, settings.TotalCost and twelve more property reads. With the new method, GetPricingColumns returns those two at indexes 6 and 7, as two separate entries. For the whole view, GetAllColumns puts UPC at index 0, EstCost at index 9 and Channel at index 23.

The properties have setters, so an item can be replaced later. Each call therefore reads the properties again and returns a new collection, and a collection obtained earlier keeps the old items. The items are probably created by the implementation's constructor or by Initialize, which still has to be checked. If a property is null when a method is called, the result holds null at that position. I leave it so, because skipping the entry would shift every later index and hide the missing item.

A test should give an implementation a distinct item for each property and compare all three results with the expected sequences, including the order and the counts 9, 14 and 24. It should also replace one item, such as Channel, and confirm that the next GetAllColumns call returns the replacement. The collection namespace import and a sentence in the header comment complete the work.

@@ -3,7 +3,10 @@
  * IFormBuilderSettingsItemViewModel items for item columns such as UPC, Brand and Item, for cost,
  * price and net columns from EstCost to TotalNetDollar, and for Channel. Initialize returns a
  * Task, and GetModel and SetModel convert to and from SaleOrderCostFormBuilderSettingsModel.
+ * The extension methods return the items by group or all together, in declaration order. A new
+ * column has to be added to its group there as well.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OMS.Models.Shared.Settings.FormBuilder.Types;
 
@@ -19,12 +22,8 @@
 		IFormBuilderSettingsItemViewModel Qty { get; set; }
 		IFormBuilderSettingsItemViewModel Uom { get; set; }
 		IFormBuilderSettingsItemViewModel Settings { get; set; }
+		IFormBuilderSettingsItemViewModel Status { get; set; }
 		
-		/// <summary>
-		/// Per-unit and total entries, such as CostPerUnit and TotalCost or NetDollar and
-		/// TotalNetDollar, are separate items, so each can be configured independently.
-		/// </summary>
-		IFormBuilderSettingsItemViewModel Status { get; set; }
 		IFormBuilderSettingsItemViewModel EstCost { get; set; }
 		IFormBuilderSettingsItemViewModel CostDiff { get; set; }
 		IFormBuilderSettingsItemViewModel ActualCost { get; set; }
@@ -45,4 +44,36 @@
 		SaleOrderCostFormBuilderSettingsModel GetModel();
 		void SetModel(SaleOrderCostFormBuilderSettingsModel model);
 	}
+
+	public static class SaleOrderCostFormBuilderSettingsViewModelExtensions
+	{
+		public static IReadOnlyList<IFormBuilderSettingsItemViewModel> GetItemColumns(
+			this ISaleOrderCostFormBuilderSettingsViewModel settings) => new[]
+		{
+			settings.UPC, settings.Brand, settings.Item, settings.Description, settings.Available,
+			settings.Qty, settings.Uom, settings.Settings, settings.Status
+		};
+
+		/// <summary>
+		/// Per-unit and total entries, such as CostPerUnit and TotalCost or NetDollar and
+		/// TotalNetDollar, are separate items, so each can be configured independently.
+		/// </summary>
+		public static IReadOnlyList<IFormBuilderSettingsItemViewModel> GetPricingColumns(
+			this ISaleOrderCostFormBuilderSettingsViewModel settings) => new[]
+		{
+			settings.EstCost, settings.CostDiff, settings.ActualCost, settings.ItemCost,
+			settings.OtherExpense, settings.Commission, settings.CostPerUnit, settings.TotalCost,
+			settings.SalePrice, settings.DiscountPercent, settings.TotalSalePrice,
+			settings.NetPercent, settings.NetDollar, settings.TotalNetDollar
+		};
+
+		public static IReadOnlyList<IFormBuilderSettingsItemViewModel> GetAllColumns(
+			this ISaleOrderCostFormBuilderSettingsViewModel settings)
+		{
+			var columns = new List<IFormBuilderSettingsItemViewModel>(settings.GetItemColumns());
+			columns.AddRange(settings.GetPricingColumns());
+			columns.Add(settings.Channel);
+			return columns;
+		}
+	}
 }
